The set bonus for an item can only be asked for as the player wears the set right now. An item window therefore cannot show what the set would give with two, three or more pieces, or how many pieces are already on. Make both available for any item, worn or not, and keep the present bonus result unchanged, so players can judge a set before collecting it.

GetSetItemAbillity takes only an item TID. It finds the item's set, counts the worn pieces of that set into wornCount, and then walks the option groups from tier 1 up to wornCount. The count never leaves the method, and the tier loop accepts no other count. A caller that wants the bonus for three pieces while two are worn has no way to ask for it, even though the group lookup needs only setNumber and tier.

The method already does two separate jobs, so I split it where they meet. Counting becomes GetSetItemWornCount, which returns wornCount, or 0 when the item has no record or belongs to no set. The tier walk moves into an overload of GetSetItemAbillity that takes a pieceCount. The existing one-argument form passes the worn count to that overload, so both answers come from the same rules. I prefer this to an "as if this item were also worn" flag: such a flag would have to decide whether the item is already on, or would replace another piece of the same set. With a plain count the caller can ask for any step, and can add one to the worn count itself when that is what it means.

The cost is that the one-argument form now looks up the set twice, once to count and once to collect the options. These are two extra table lookups per call, which is probably negligible for an item window, and it avoids passing a bare set number through the public methods.

Take an item whose set has two worn pieces. Today the call walks tiers 1 and 2, and the one-argument form still does, because GetSetItemWornCount returns 2. Asking with a pieceCount of 3 walks tiers 1, 2 and 3 without any change of equipment. With one worn piece the present code returns an array of zeros because of the check for fewer than two pieces. The overload keeps that check, so a pieceCount of 1, 0 or a negative number also gives zeros. A count above the largest tier in the table adds nothing further, since a missing group is skipped. An item outside any set gives zeros at every count.

The one-argument signature stays as it is, so existing calls compile unchanged. A test should pin down that it equals the overload called with the worn count, for none, one, two and three worn pieces. It should also check that the overload's result does not depend on what is worn, that a pieceCount of 1 gives only zeros even if the table has a group for tier 1, and that an unknown TID gives a worn count of 0 and an array of zeros instead of throwing.

@@ -670,15 +670,20 @@
 	/// </summary>
 	public float[] GetSetItemAbillity(int itemTID)
 	{
-		// Sized by ITEMOPTIONTYPE.max with index 0 unused; an item outside any set returns all
-		// zeros.
-		float[] ability = new float[(int)ITEMOPTIONTYPE.max];
+		return GetSetItemAbillity(itemTID, GetSetItemWornCount(itemTID));
+	}
+
+	/// <summary>
+	/// Number of worn pieces of this item's set; 0 for an item outside any set.
+	/// </summary>
+	public int GetSetItemWornCount(int itemTID)
+	{
 		DisplayCharInfo charInfo = MyUserData.MyCharInfo;
 		RecItemTable record = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(itemTID);
 		int setNumber;
 		// The set is looked up for the item's own class, and setNumber is then that set's TID.
 		if (record == null || !SingletonSD<ItemSetOptionTable, int, RecItemSetOptionTable>.Ins.IsHave(record.Class, itemTID, out setNumber))
-			return ability;
+			return 0;
 
 		int wornCount = 0;
 		List<int> equipList = charInfo.GetEquipItemList();
@@ -692,11 +697,27 @@
 				wornCount++;
 		}
 
+		return wornCount;
+	}
+
+	/// <summary>
+	/// Set bonus that this item's set gives with the given number of pieces, whatever is worn now,
+	/// indexed by ITEMOPTIONTYPE.
+	/// </summary>
+	public float[] GetSetItemAbillity(int itemTID, int pieceCount)
+	{
+		// Sized by ITEMOPTIONTYPE.max with index 0 unused; an item outside any set returns all
+		// zeros.
+		float[] ability = new float[(int)ITEMOPTIONTYPE.max];
+		RecItemTable record = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(itemTID);
+		int setNumber;
+		if (record == null || !SingletonSD<ItemSetOptionTable, int, RecItemSetOptionTable>.Ins.IsHave(record.Class, itemTID, out setNumber))
+			return ability;
+
 		// Like the worn stats, a set gives nothing below two pieces and the tiers up to the count stack.
-		if (wornCount < 2) return ability;
-		// Three worn pieces add the groups for counts 1, 2 and 3, each one that exists in the
-		// table.
-		for (int tier = 1; tier <= wornCount; tier++)
+		if (pieceCount < 2) return ability;
+		// Three pieces add the groups for counts 1, 2 and 3, each one that exists in the table.
+		for (int tier = 1; tier <= pieceCount; tier++)
 		{
 			RecItemOptionGroupTable group = SingletonSD<ItemOptionGroupTable, int, RecItemOptionGroupTable>.Ins.GetRecord(setNumber, tier);
 			if (group == null) continue;
